The loader for one language's strings describes the flat table layout twice. GetTotalLength lists the categories in one place. Initialize lists them again, once as array sizes and once as nineteen near-identical copy loops with a shared running index. Adding a text category, or changing how many lines a category owns, means touching three places in the same order. A slip in any one of them misaligns every later category without any error.

The layout should be stated once, so the expected length and the reading order cannot drift apart. The table format, the field names, the getters and the log output must stay exactly as they are.

Today the class holds nineteen public string arrays, one per text category. GetTotalLength adds up the sizes of nineteen enums, with QuestDialogue multiplied by three and Building, Item and WorldMapTile each counted twice. Initialize then allocates the nineteen arrays with the same sizes in the same order. It walks a shared index from startIndex through nineteen loops, each copying data[index++] into one array and logging its first entry. The summary on GetTotalLength already admits the weakness: it "must match the categories and sizes that Initialize reads". So does the comment above the running index, which warns that inserting, removing or reordering a loop shifts every later category.

The cause is that the layout is spread across three parallel hand-written sequences. Nothing in the code ties the nth term of the sum to the nth allocation or the nth loop. Suppose someone adds a category and forgets the term in GetTotalLength. The data test that compares the total with the source lists then fails for a misleading reason. Now suppose the new loop goes into the wrong spot among the loops. Every array still gets filled, but with the neighbouring category's strings. The QuestDialogue block is the most fragile, because it uses its own nested loop and its own counter while the other categories are plain copies.

I want one ordered description of the table that both methods walk. Each entry needs four things: the enum type, the number of lines each value owns (three for QuestDialogue, one for everything else), the label used in the debug log, and a way to store the finished array into the right field. I'll make a small private nested class for this. Its Length property is the enum's value count times its lines per value. A private static readonly array holds the nineteen entries in the present table order, and the store step is a System.Action lambda that assigns to the matching field.

I considered two alternatives. The first is a private array of arrays with the public fields as thin wrappers, but that changes the serialized shape of the ScriptableObject. The language assets are loaded with Resources.Load, so their stored fields must stay as they are. The second is reflection over field names, which would tie the order to declaration order and naming. The delegate per entry keeps the fields, their names and the assets untouched, and the order is written down in exactly one place.

The QuestDialogue special case goes away. The nested loop filled slot 3k+j from consecutive data entries, which is the same as filling a flat array of length count*3 in order. So a lines-per-value of three gives identical contents, and GetLocalizedQuestDialogueName still finds value 2 at entries 6, 7 and 8. The duplicated enums also need nothing special. Building and Item simply appear twice in the list with different log labels and different target fields. WorldMapTile appears once before SecondCutscene and once after ThirdCutscene, just as the present loops read it.

GetTotalLength becomes a sum over the list. It keeps the "total is " log line and its return value. For the present enums the total is unchanged, because the list holds the same nineteen terms with the same multipliers. The data test that compares it with the source list lengths therefore keeps passing.

Initialize keeps its two phases. First it allocates every array and stores it into its field. Then it fills them in order from the shared index. The present code allocates all nineteen arrays before the first copy. If data runs out partway, the IndexOutOfRangeException leaves earlier fields full and later fields as fresh arrays of nulls. If I allocated and filled each category in one step, a failed read would leave later fields holding their previous contents instead. That is a visible difference for anyone who inspects the object after the exception. Keeping allocation as a separate first pass avoids it.

Each category in the fill pass still logs its label followed by its first entry. I copy the labels exactly, including the odd ones such as "first ship message " for quest dialogue and "first CutsceneTexts " for the first cutscene. The console output stays identical, and anyone who relies on those lines while checking a new table keeps the same view. Like today, the log reads entry 0 of each array, which would throw for an empty enum. I leave that as it is rather than quietly change what happens.

Take the example from the Initialize summary. If Resource has 5 values and startIndex is 0, the present code fills resourceNames from data[0] to data[4], and the item loop starts at data[5]. Under the new code the first entry has Length 5, so the fill loop leaves index at 5 and the Item entry starts at data[5], the same place. In the dialogue case, if QuestDialogue had 4 values, the present code reads 12 consecutive entries through its nested loop. The new entry has Length 4*3 = 12 and reads the same 12 entries into the same 12 slots.

The stopIndex parameter is not used by the present body, and I leave it unused. Its meaning, inclusive or exclusive, depends on how the loader computes it. The loader probably slices the combined sheet per language, but that still has to be checked before any bound is enforced. Turning it into a check now would add a new exception for callers that pass something the current code tolerates. That belongs in its own change.

The comments need mending. The GetTotalLength summary should say that the count comes from the single category list, not from a hand-kept copy of Initialize. The Initialize summary should say that the order is the list's order. The running-index comment should talk about the list entries rather than loops, and keep the warning that reordering still shifts later categories against an existing source table. The WorldMapTile and QuestDialogue notes move to the summary of the list, where the order now lives.

Nothing outside the class changes. Every getter still indexes the same public arrays by the enum's int value. WorldMapIsland still gets island names and descriptions from the two WorldMapTile arrays. The HUD and new-game tests still compare against GetLocalizedMessageName, GetLocalizedTutorialName, GetLocalizedMainQuestName and the cutscene getters, all reading the same data. The static list is built once when the class is first used. The enums it names are the ones the file already referred to, and System.Type and System.Action come from the standard library, written fully qualified as the file already does with System.Enum.

A test should initialize from a synthetic table where entry k is the string form of k, starting at a nonzero startIndex. It should check that each field's length matches its enum count, times three for questDialogueNames. It should check that itemNames[0] equals the entry at startIndex plus the Resource count. It should check that the last entry of menuNames equals the entry at startIndex plus GetTotalLength minus one. Another case should read a QuestDialogue value through GetLocalizedQuestDialogueName and confirm that the three joined lines come from consecutive entries. A last case should pass a table one entry short and confirm that the exception is still thrown and that menuNames is allocated but holds a null in its last slot.

@@ -27,190 +27,109 @@
     public string[] menuNames;
 
     /// <summary>
-    /// The number of entries a flat string table must hold for one language. It must match the
-    /// categories and sizes that Initialize reads. QuestDialogue counts three lines per value.
-    /// Building and Item each appear twice, for names and descriptions. WorldMapTile also appears
-    /// twice, for island descriptions and island names.
+    /// Describes one category of the flat string table: the enum whose values index it, how many
+    /// consecutive lines each value owns, the label used when logging its first entry and where
+    /// the finished array is stored.
+    /// </summary>
+    private class Category
+    {
+        public readonly System.Type enumType;
+        public readonly int linesPerValue;
+        public readonly string logLabel;
+        public readonly System.Action<LocalizationData, string[]> store;
+
+        public Category(System.Type enumType, int linesPerValue, string logLabel, System.Action<LocalizationData, string[]> store)
+        {
+            this.enumType = enumType;
+            this.linesPerValue = linesPerValue;
+            this.logLabel = logLabel;
+            this.store = store;
+        }
+
+        public int Length
+        {
+            get { return System.Enum.GetNames(enumType).Length * linesPerValue; }
+        }
+    }
+
+    /// <summary>
+    /// The categories in the order they appear in the flat string table. Both GetTotalLength and
+    /// Initialize walk this list, so they cannot disagree about sizes or order. QuestDialogue owns
+    /// three lines per value. Building and Item each appear twice, for names and descriptions.
+    /// WorldMapTile also appears twice: island descriptions before both cutscene blocks, island
+    /// names after them.
+    /// </summary>
+    private static readonly Category[] categories = new Category[]
+    {
+        new Category(typeof(Resource), 1, "first resource ", (d, a) => d.resourceNames = a),
+        new Category(typeof(Item), 1, "first Item ", (d, a) => d.itemNames = a),
+        new Category(typeof(Jobs), 1, "first Jobs ", (d, a) => d.jobNames = a),
+        new Category(typeof(Building), 1, "first Building ", (d, a) => d.buildingNames = a),
+        new Category(typeof(Messages.Message), 1, "first Message ", (d, a) => d.messageNames = a),
+        new Category(typeof(UITexts), 1, "first UI ", (d, a) => d.uiNames = a),
+        new Category(typeof(Skills), 1, "first Skills ", (d, a) => d.skillNames = a),
+        new Category(typeof(StartCutscene), 1, "first CutsceneTexts ", (d, a) => d.cutsceneNames = a),
+        new Category(typeof(MainQuestTexts), 1, "first main quest ", (d, a) => d.mainQuestNames = a),
+        new Category(typeof(QuestDialogue), 3, "first ship message ", (d, a) => d.questDialogueNames = a),
+        new Category(typeof(Building), 1, "first building description ", (d, a) => d.buildingDescriptionNames = a),
+        new Category(typeof(Item), 1, "first item description ", (d, a) => d.itemDescriptionNames = a),
+        new Category(typeof(WorldMapTile), 1, "first island description ", (d, a) => d.islandDescriptionNames = a),
+        new Category(typeof(SecondCutscene), 1, "first cutsceneTwoNames ", (d, a) => d.cutsceneTwoNames = a),
+        new Category(typeof(ThirdCutscene), 1, "first cutsceneThreeNames ", (d, a) => d.cutsceneThreeNames = a),
+        new Category(typeof(WorldMapTile), 1, "first worldMapIslandNames ", (d, a) => d.worldMapIslandNames = a),
+        new Category(typeof(GoapActions), 1, "first actionNames ", (d, a) => d.actionNames = a),
+        new Category(typeof(Tutorial), 1, "first tutorialNames ", (d, a) => d.tutorialNames = a),
+        new Category(typeof(MenuTexts), 1, "first menuNames ", (d, a) => d.menuNames = a),
+    };
+
+    /// <summary>
+    /// The number of entries a flat string table must hold for one language: the sum of the
+    /// lengths of every category in the category list, which Initialize reads in the same order.
     /// </summary>
     public static int GetTotalLength()
     {
-        int total = System.Enum.GetNames(typeof(Resource)).Length
-            + System.Enum.GetNames(typeof(Item)).Length
-            + System.Enum.GetNames(typeof(Jobs)).Length
-            + System.Enum.GetNames(typeof(Building)).Length
-            + System.Enum.GetNames(typeof(Messages.Message)).Length
-            + System.Enum.GetNames(typeof(UITexts)).Length
-            + System.Enum.GetNames(typeof(Skills)).Length
-            + System.Enum.GetNames(typeof(StartCutscene)).Length
-            + System.Enum.GetNames(typeof(MainQuestTexts)).Length
-            + System.Enum.GetNames(typeof(QuestDialogue)).Length * 3
-            + System.Enum.GetNames(typeof(Building)).Length
-            + System.Enum.GetNames(typeof(Item)).Length
-            + System.Enum.GetNames(typeof(WorldMapTile)).Length
-            + System.Enum.GetNames(typeof(SecondCutscene)).Length
-            + System.Enum.GetNames(typeof(ThirdCutscene)).Length
-            + System.Enum.GetNames(typeof(WorldMapTile)).Length
-            + System.Enum.GetNames(typeof(GoapActions)).Length
-            + System.Enum.GetNames(typeof(Tutorial)).Length
-            + System.Enum.GetNames(typeof(MenuTexts)).Length;
+        int total = 0;
+        foreach (Category category in categories)
+        {
+            total += category.Length;
+        }
         Debug.Log("total is " + total);
         return total;
     }
 
     /// <summary>
-    /// Fills every category from consecutive entries of data, starting at startIndex, in a fixed
-    /// order. For example, if Resource has 5 values, items start at data[startIndex + 5]. If data
+    /// Fills every category from consecutive entries of data, starting at startIndex, in the order
+    /// of the category list. For example, if Resource has 5 values, items start at
+    /// data[startIndex + 5]. All arrays are allocated before any is filled. If data
     /// runs out before the last category, the read throws IndexOutOfRangeException.
     /// </summary>
     public void Initialize(string[] data, int startIndex, int stopIndex)
     {
-        resourceNames = new string[System.Enum.GetNames(typeof(Resource)).Length];
-        itemNames = new string[System.Enum.GetNames(typeof(Item)).Length];
-        jobNames = new string[System.Enum.GetNames(typeof(Jobs)).Length];
-        buildingNames = new string[System.Enum.GetNames(typeof(Building)).Length];
-        messageNames = new string[System.Enum.GetNames(typeof(Messages.Message)).Length];
-        uiNames = new string[System.Enum.GetNames(typeof(UITexts)).Length];
-        skillNames = new string[System.Enum.GetNames(typeof(Skills)).Length];
-        cutsceneNames = new string[System.Enum.GetNames(typeof(StartCutscene)).Length];
-        mainQuestNames = new string[System.Enum.GetNames(typeof(MainQuestTexts)).Length];
-        questDialogueNames = new string[System.Enum.GetNames(typeof(QuestDialogue)).Length * 3];
-        buildingDescriptionNames = new string[System.Enum.GetNames(typeof(Building)).Length];
-        itemDescriptionNames = new string[System.Enum.GetNames(typeof(Item)).Length];
-        islandDescriptionNames = new string[System.Enum.GetNames(typeof(WorldMapTile)).Length];
-        cutsceneTwoNames = new string[System.Enum.GetNames(typeof(SecondCutscene)).Length];
-        cutsceneThreeNames = new string[System.Enum.GetNames(typeof(ThirdCutscene)).Length];
-        worldMapIslandNames = new string[System.Enum.GetNames(typeof(WorldMapTile)).Length];
-        actionNames = new string[System.Enum.GetNames(typeof(GoapActions)).Length];
-        tutorialNames = new string[System.Enum.GetNames(typeof(Tutorial)).Length];
-        menuNames = new string[System.Enum.GetNames(typeof(MenuTexts)).Length];
-
-        // One running index is shared by all the loops, so each category begins where the previous
-        // one stopped. Inserting, removing or reordering a loop shifts every later category out of
-        // line with the source table.
+        string[][] tables = new string[categories.Length][];
+        for (int c = 0; c < categories.Length; c++)
+        {
+            tables[c] = new string[categories[c].Length];
+            categories[c].store(this, tables[c]);
+        }
+
+        // One running index is shared by all categories, so each category begins where the previous
+        // one stopped. Inserting, removing or reordering an entry of the category list shifts every
+        // later category out of line with an existing source table.
         int index = startIndex;
 
 
-        for (int i = 0; i < resourceNames.Length; i++)
-        {
-            resourceNames[i] = data[index++];
-        }
-        Debug.Log("first resource " + resourceNames[0]);
-
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            itemNames[i] = data[index++];
-        }
-        Debug.Log("first Item " + itemNames[0]);
-
-        for (int i = 0; i < jobNames.Length; i++)
-        {
-            jobNames[i] = data[index++];
-        }
-        Debug.Log("first Jobs " + jobNames[0]);
-
-        for (int i = 0; i < buildingNames.Length; i++)
-        {
-            buildingNames[i] = data[index++];
-        }
-        Debug.Log("first Building " + buildingNames[0]);
-
-        for (int i = 0; i < messageNames.Length; i++)
-        {
-            messageNames[i] = data[index++];
-        }
-        Debug.Log("first Message " + messageNames[0]);
-
-        for (int i = 0; i < uiNames.Length; i++)
-        {
-            uiNames[i] = data[index++];
-        }
-        Debug.Log("first UI " + uiNames[0]);
-
-        for (int i = 0; i < skillNames.Length; i++)
-        {
-            skillNames[i] = data[index++];
-        }
-        Debug.Log("first Skills " + skillNames[0]);
-
-        for (int i = 0; i < cutsceneNames.Length; i++)
-        {
-            cutsceneNames[i] = data[index++];
-        }
-        Debug.Log("first CutsceneTexts " + cutsceneNames[0]);
-
-        for (int i = 0; i < mainQuestNames.Length; i++)
-        {
-            mainQuestNames[i] = data[index++];
-        }
-        Debug.Log("first main quest " + mainQuestNames[0]);
-
-        // Each QuestDialogue value owns three consecutive lines. Value k fills slots 3k, 3k+1 and
+        // A category with several lines per value, such as QuestDialogue, is filled the same way:
+        // value k owns slots k * linesPerValue onwards, so QuestDialogue value k fills 3k, 3k+1 and
         // 3k+2.
-        int dialogueIndex = 0;
-        for (int i = 0; i < System.Enum.GetNames(typeof(QuestDialogue)).Length; i++)
-        {
-            for (int j = 0; j < 3; j++)
+        for (int c = 0; c < categories.Length; c++)
+        {
+            string[] table = tables[c];
+            for (int i = 0; i < table.Length; i++)
             {
-                questDialogueNames[dialogueIndex++] = data[index++];
+                table[i] = data[index++];
             }
-        }
-        Debug.Log("first ship message " + questDialogueNames[0]);
-
-        for (int i = 0; i < buildingDescriptionNames.Length; i++)
-        {
-            buildingDescriptionNames[i] = data[index++];
-        }
-        Debug.Log("first building description " + buildingDescriptionNames[0]);
-
-        for (int i = 0; i < itemDescriptionNames.Length; i++)
-        {
-            itemDescriptionNames[i] = data[index++];
-        }
-        Debug.Log("first item description " + itemDescriptionNames[0]);
-
-        // WorldMapTile is read twice: island descriptions here, island names further down after
-        // both cutscene blocks.
-        for (int i = 0; i < islandDescriptionNames.Length; i++)
-        {
-            islandDescriptionNames[i] = data[index++];
-        }
-        Debug.Log("first island description " + islandDescriptionNames[0]);
-
-        for (int i = 0; i < cutsceneTwoNames.Length; i++)
-        {
-            cutsceneTwoNames[i] = data[index++];
-        }
-        Debug.Log("first cutsceneTwoNames " + cutsceneTwoNames[0]);
-
-        for (int i = 0; i < cutsceneThreeNames.Length; i++)
-        {
-            cutsceneThreeNames[i] = data[index++];
-        }
-        Debug.Log("first cutsceneThreeNames " + cutsceneThreeNames[0]);
-
-        for (int i = 0; i < worldMapIslandNames.Length; i++)
-        {
-            worldMapIslandNames[i] = data[index++];
-        }
-        Debug.Log("first worldMapIslandNames " + worldMapIslandNames[0]);
-
-        for (int i = 0; i < actionNames.Length; i++)
-        {
-            actionNames[i] = data[index++];
-        }
-        Debug.Log("first actionNames " + actionNames[0]);
-
-        for (int i = 0; i < tutorialNames.Length; i++)
-        {
-            tutorialNames[i] = data[index++];
-        }
-        Debug.Log("first tutorialNames " + tutorialNames[0]);
-
-        for (int i = 0; i < menuNames.Length; i++)
-        {
-            menuNames[i] = data[index++];
-        }
-        Debug.Log("first menuNames " + menuNames[0]);
+            Debug.Log(categories[c].logLabel + table[0]);
+        }
 
     }
 
